The pony screen flow is hard to follow. Its rules are scattered across the class. The play button's route to world select sits inline in the constructor. The car-click forwarding is a nested block at the end of `init`. The other routing decisions (start, world select, preselected car) are overrides at the bottom.

Anyone changing where the pony flow leads must look in three places. The constructor and `init` also mix plumbing with routing. I want the flow-specific wiring gathered in one place next to those overrides, with behaviour and timing exactly as they are today.

Right now the class decides the pony flow in three spots. The constructor stores the pony screen in its field. In the same body it subscribes to `ponyScreen.play.onClick`, tying the subscription to the pony screen's `gameObject` and calling `sc.goToNextScreen(screens.worldSelect.strict)`. The `init` override forwards its eight arguments to `base.init`. It then waits on `screens.carSelect.onComplete` and, in a nested block lambda, flatMaps each screen to its `carClick` stream and subscribes `selectACar` with `tracker`. Separately, the overrides at the bottom say that start opens `ponyScreen`, world select opens `screens.levelSelect.strict.value`, and no car model is preselected.

None of this is wrong, but the routing is hard to read as one thing. The play-button rule looks like constructor setup. The car-click rule is hidden under a comment inside an override whose main job is delegating to the base. Someone reading the bottom overrides would think they had seen the whole flow and miss the world-select jump.

I want two small private methods sitting directly after the overrides, each with a doc comment stating its rule. `wirePlayButton` says that play leads to world select and that the subscription lives as long as the pony screen's `gameObject`. `wireCarClicks` says that clicks wait for the asynchronous car select screen and go to `selectACar`. The constructor then reads as "store the screen, wire the play button". `init` reads as "run the shared setup, then wire car clicks".

I considered moving the car-click wiring into the constructor so the `init` override could go away entirely, since the constructor already touches `screens`. I am not doing that. `tracker` is probably only usable once the base `init` has run, and the wiring must keep happening after `base.init`, as it does now. The long parameter list of `init` has to stay because it mirrors the base signature, which this class does not own. I am also keeping the block lambda inside `onComplete` unchanged rather than turning it into an expression lambda. That avoids any doubt about which delegate shape `onComplete` expects.

Ordering is the main edge case. `wirePlayButton` reads the `ponyScreen` field rather than the constructor parameter, so it must be called after `this.ponyScreen = ponyScreen`. Both refer to the same object, so the subscription is identical. `wireCarClicks` is called at the exact spot where the block used to stand, after `base.init` returns. The file header should mention where the wiring now lives. The comment about the subscription's lifetime and the one about waiting for the car select screen move onto the new methods rather than being lost. The constructor's doc comment still holds, because the field is still kept for use below.

For example, take a click on the pony screen's play button. Today the inline constructor subscription runs and `sc.goToNextScreen` receives `screens.worldSelect.strict`. Afterwards, the subscription made by `wirePlayButton` runs with the same target and the same `gameObject` lifetime. Or take a car clicked on the car select screen once `screens.carSelect` has completed. Today the nested block forwards it to `selectACar` through the `tracker` subscription. Afterwards, `wireCarClicks` makes exactly that subscription at the same point in `init`, so `selectACar` gets the same value.

A test should pin down three things. Clicking play after construction navigates to world select. A car click emitted after the car select future completes reaches `selectACar` once. Calling `init` still runs the base setup before any car-click subscription exists. No caller-visible member changes. The new methods are private, and the constructor, `init` signature and overrides keep their shapes.

@@ -3,6 +3,9 @@
  * setup, and its play button leads to world select. Start opens the pony screen, world select
  * opens level select, and no car skin is preselected. Car clicks are forwarded to selectACar once
  * the car select screen is ready.
+ *
+ * The flow-specific wiring lives in private helpers at the end of the class, next to the
+ * overrides, so the constructor and init only say when it happens.
  */
 using Assets.Code.GameModules;
 using Assets.Code.Models;
@@ -34,8 +37,7 @@
     /// </summary>
     public ScreensInitPartPony(ScreensInitPartArgs baseArgs, PonyCustomizeScreen.Init ponyScreen) : base(baseArgs, F.lazyLift<IScreen<ScreensEnum>>(ponyScreen)) {
       this.ponyScreen = ponyScreen;
-      // The subscription is tied to the pony screen's gameObject.
-      ponyScreen.play.onClick.subscribe(ponyScreen.gameObject, _ => sc.goToNextScreen(screens.worldSelect.strict));
+      wirePlayButton();
     }
 
     public override void init(
@@ -48,12 +50,7 @@
         subscribedToValsaViaKids, cameraBackgroundScale, lawSet
       );
       
-      // The car select screen arrives asynchronously, so click wiring waits for it to complete.
-      screens.carSelect.onComplete(screen => {
-        screen
-          .flatMap(a => a.carClick)
-          .subscribe(tracker, selectACar);
-      });
+      wireCarClicks();
     }
 
     protected override IUsableScreen<ScreensEnum> onStartClickChangeScreen => ponyScreen;
@@ -62,5 +59,25 @@
     /// This is always none, so no car skin starts out selected.
     /// </summary>
     protected override Option<CarsSkinModel> selectedCarModel => F.none<CarsSkinModel>();
+
+    /// <summary>
+    /// The pony screen's play button leads to world select. The subscription is tied to the pony
+    /// screen's gameObject.
+    /// </summary>
+    void wirePlayButton() {
+      ponyScreen.play.onClick.subscribe(ponyScreen.gameObject, _ => sc.goToNextScreen(screens.worldSelect.strict));
+    }
+
+    /// <summary>
+    /// The car select screen arrives asynchronously, so click wiring waits for it to complete.
+    /// Every car click is then forwarded to selectACar.
+    /// </summary>
+    void wireCarClicks() {
+      screens.carSelect.onComplete(screen => {
+        screen
+          .flatMap(a => a.carClick)
+          .subscribe(tracker, selectACar);
+      });
+    }
   }
 }
